The parcel code and name change can only be run by someone sitting at the screen. The old-to-new maps for location and ownership codes always come from the dialog, so calling code that already knows the mapping cannot use this operation, and repeating one mapping over several areas means typing it in again each time.

Calling code should be able to supply both maps, or just one, when it creates the operation, and have them applied with no dialog. If it supplies maps with no entries at all, the operation should fail with an error text. Interactive use must stay as it is.

The operation boils down to two dictionaries, old2NewZlInfo and old2NewQsInfo, handed to HG_CodeNameChange.Function. Today both are private, start as null, and get their values from one place only: the members m_old2NewZlInfo and m_old2NewQsInfo of the form that the user has filled in. The single constructor takes no arguments, so a caller has no point at which it could hand over a mapping it already has. The applying step itself does not care where the maps come from. Only the route to it is tied to the dialog.

What I want is a second way in that meets the first just before the maps are applied. A constructor taking the two dictionaries fits, because the mapping is then fixed before Oper runs and the signature of Oper, which is an override, does not move. I considered giving iOperCode a special value for this, but an integer cannot carry the maps, and its values probably already mean something to whoever calls Oper. Making the two fields public is also poor: Oper could not tell a supplied map from one left over from an earlier interactive run on the same instance.

That last point is why I keep an explicit flag, m_bPresetMap, rather than testing the dictionaries for null. After one interactive run both fields hold the maps from the form. If Oper judged by non-null fields, a second run on the same object would silently reuse the first answers and never ask the user. With the flag, an object made by the parameterless constructor asks every time, as now, and an object made with maps never asks.

In Oper the collecting of codes and the dialog belong together, since the lists are gathered to be offered in the form. I let that stretch stand as a private method, ChooseCodeMap, which returns true once the maps are taken from the form and false when the user backs out. Oper calls it only when nothing was supplied and passes a false straight on to its own caller. The HG_CodeNameChange call then sits in Oper, once, for both routes, with the same arguments as before, so the two routes cannot drift apart in how the change is applied.

Someone may want to change only location codes, or only ownership codes. Passing null for the other map is the natural way to say so, and the constructor turns that null into an empty dictionary. I do this because I do not know that Function tolerates a null map, while an empty one most probably means there is nothing to do on that side. That still has to be checked against HG_CodeNameChange before relying on it.

If both maps are empty or null, there is no work at all. Returning true would tell an unattended caller that a change took place, so in this case Oper sets strErrorContent to 未指定新旧代码对照关系 and returns false. I restrict this test to supplied maps. An interactive user who confirms the form with nothing mapped gets through to Function today, and that result should not shift as a side effect of this feature.

Take a caller holding one location pair, old village code to new village code, and no ownership pairs. Under the present lines it can only construct the object without arguments; Oper gathers the codes, and the pair has to be entered by hand in the form. Under the new lines it passes a one-entry dictionary and null. The fields become a dictionary with Count 1 and one with Count 0, the emptiness test does not fire, ChooseCodeMap is not called, and Function receives exactly those two maps. With null and null both counts are 0, and Oper returns false with the error text before any HG_CodeNameChange is created.

One difference between the routes deserves attention. The form offers codes read from the parcels, whereas a supplied map may name a code that no parcel carries. I do not filter such entries. They probably match nothing and do no harm, and a filter would depend on how sutCodeName compares, which I would rather not assume. The new constructor chains to the parameterless one, so m_bShowProgress is false there as well.

Tests should pin down three things: supplied maps reach the change step without a form opening, two empty maps give false plus the text, and an object built without arguments still goes through the form on every run, including a second run on the same instance. The header comment describes the dialog as the only source of the mapping, so it has to mention the supplied case too.

@@ -1,6 +1,7 @@
 /*
  * Applies a code and name change to the land-use parcel layer (地类图斑) that the user chooses in a
- * dialog, covering every parcel in the layer's current selection. Oper first reads the distinct
+ * dialog or the calling code supplies, covering every parcel in the layer's current selection.
+ * When the calling code supplies no maps, Oper first reads the distinct
  * location and ownership codes from the parcels. It then shows them in FormHG_XZQAtt so the user
  * can map each old code to a new one. Finally it passes both old-to-new maps to HG_CodeNameChange,
  * which runs against the layer's temporary feature class.
@@ -34,6 +35,9 @@
         private Dictionary<sutCodeName, sutCodeName> old2NewZlInfo = null;
         private Dictionary<sutCodeName, sutCodeName> old2NewQsInfo = null;
 
+        ///<summary>新旧代码对照是否由调用方指定(是则不弹出对话框)</summary>
+        private bool m_bPresetMap = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -41,6 +45,18 @@
             : base()
         {
             m_bShowProgress = false; //执行过程显示进度窗体
+        }
+        /// <summary>
+        /// 构造函数:由调用方指定新旧代码对照,执行时不弹出对话框
+        /// </summary>
+        /// <param name="old2NewZl">坐落代码新旧对照,为null表示不变更坐落</param>
+        /// <param name="old2NewQs">权属代码新旧对照,为null表示不变更权属</param>
+        public HG_MG_Dltbhg(Dictionary<sutCodeName, sutCodeName> old2NewZl, Dictionary<sutCodeName, sutCodeName> old2NewQs)
+            : this()
+        {
+            old2NewZlInfo = old2NewZl ?? new Dictionary<sutCodeName, sutCodeName>();
+            old2NewQsInfo = old2NewQs ?? new Dictionary<sutCodeName, sutCodeName>();
+            m_bPresetMap = true;
         }
         /// <summary>
         /// 重载基类的虚函数
@@ -57,6 +73,34 @@
                 return false;
             }
 
+            if (m_bPresetMap)
+            {
+                // Supplied maps without a single entry leave nothing to change, so the caller is
+                // told instead of getting a success.
+                if (old2NewZlInfo.Count == 0 && old2NewQsInfo.Count == 0)
+                {
+                    strErrorContent = "未指定新旧代码对照关系";
+                    return false;
+                }
+            }
+            else if (!ChooseCodeMap())
+            {
+                return false;
+            }
+
+            // Null is passed where an OID list could go, so the rename is applied to the temporary
+            // class as a whole rather than to a chosen subset.
+            HG_CodeNameChange hg_CodeNameChange = new HG_CodeNameChange(m_lyrDltbInfo.TmpSFCls, null, null, null, null, null);
+            hg_CodeNameChange.Function(old2NewZlInfo, old2NewQsInfo);
+
+            return true;
+        }
+        /// <summary>
+        /// 读取图斑现有代码,并由用户在对话框中指定新旧代码对照
+        /// </summary>
+        /// <returns>用户确认则返回true,取消则返回false</returns>
+        private bool ChooseCodeMap()
+        {
             listZlcode2Name = new List<sutCodeName>();
             listQscode2Name = new List<sutCodeName>();
             // Passing the layer's CurIDS as the last argument limits the code collection to the
@@ -75,10 +119,6 @@
             }
             old2NewZlInfo = frmXZQAtt.m_old2NewZlInfo;
             old2NewQsInfo = frmXZQAtt.m_old2NewQsInfo;
-            // Null is passed where an OID list could go, so the rename is applied to the temporary
-            // class as a whole rather than to a chosen subset.
-            HG_CodeNameChange hg_CodeNameChange = new HG_CodeNameChange(m_lyrDltbInfo.TmpSFCls, null, null, null, null, null);
-            hg_CodeNameChange.Function(old2NewZlInfo, old2NewQsInfo);
 
 			return true;
 		}
